The creature step turns on the Unseen, Cimim and remains settings, checks what spawns, and then sets the settings back to zero. Nothing shows that zero really turns these creatures off again, so a value left over from this step could quietly fill later levels. The step should also enter a fresh Silos level after the reset and report what creatures it holds.

The step sets four counts in `Settings.SettingCounts`: `fun_unseen_amount` to -1, `silos_unseen` to 2, `fun_cimim_amount` to 1 and `silos_remains` to 4. It then runs two Silos levels and a duct, and prints what it finds. At the end a `foreach` over the same four keys puts each count back to 0. Nothing after that reset is ever checked. The output shows that the settings add creatures, but not that the reset takes them away again. That second half matters just as much, because the example host probably goes on to other steps in the same scene.

I want a last phase that uses the same setup as the first one. After the reset I create a new Silos level with `Placeholders.CreatureLevel` and a level above it, as the first phase does with `next`. The Cimim's target depends on the next level's exit, so it helps to have one there. I move the player into the new level, call `SetAsCurrentLevel` and `OnEnter`, and run the same 1.1 seconds. Then I print how many `Unseen`, `Cimim` and `DEN_Remains_Active` the level holds. I considered printing the raw setting values after the loop instead, but that only echoes the loop back. Spawning a level checks what the game actually does with a zero.

The new levels need room of their own. The duct sits 40 units above the origin and the level after it at 80, so I put the fresh level at 120 and its neighbour at 140. The player stands one unit above the fresh level's origin, like the first phase places the player at `origin + Vector3.up`. The first phase checks whether creatures vanish once the player is 200 units away. Keeping the player close means a count of zero really comes from the settings and not from that cleanup. The step used to leave the player 200 units to the right of the origin. Later steps may rely on where the player stands, so I save the position before the phase and restore it afterwards.

The reset loop stays where it is and runs before the new phase, since the phase exists to test it. I use the level names `M_Silos_Endless_04` and `_05` in the same pattern as the existing three. `CreatureLevel` probably builds a level from whatever name it is given. I also update the doc comment, because it describes the whole sequence of the step.

Take a run where zero means none for all four settings. The first line still reports two hostile and one helpful Unseen, one Cimim and four remains, as before. The new line then reads "Settings back at zero: 0 Unseen, 0 Cimim, 0 remains in a fresh Silos level". If a count such as `silos_remains` were still 4, or if 0 fell back to a default that spawns remains, the line would show that number instead. That number is what a reader of the output should pin down.

@@ -10,7 +10,9 @@
 {
     /// <summary>In the custom run, set to two hostile and one helpful Unseen, one Cimim and four remains, the player enters a Silos
     /// level with a wall of handholds (the next level above it) and a second passes; the player walks 200 units away; then the
-    /// player enters a duct, where a remains appears, and the level after it.</summary>
+    /// player enters a duct, where a remains appears, and the level after it; with the four settings back at zero, the player
+    /// enters a fresh Silos level (with a level above it), which should hold no Unseen, Cimim or remains, and is then put back
+    /// where the step left them.</summary>
     static void Creatures(ENT_Player player)
     {
         Placeholders.AddRemains();
@@ -51,5 +53,17 @@
         Console.WriteLine($"Left the duct: the remains that appeared in it gone {inDuct == null}, " +
             $"{level.GetComponentsInChildren<DEN_Remains_Active>().Length} remains of the first level kept");
         foreach (string key in new[] { "fun_unseen_amount", "silos_unseen", "fun_cimim_amount", "silos_remains" }) Settings.SettingCounts[key] = 0;
+
+        Vector3 leftAt = player.transform.position;
+        M_Level quiet = Placeholders.CreatureLevel("M_Silos_Endless_04", silos, origin + new Vector3(0f, 120f, 0f));
+        Placeholders.CreatureLevel("M_Silos_Endless_05", silos, origin + new Vector3(0f, 140f, 20f));
+        player.transform.position = origin + new Vector3(0f, 121f, 0f);
+        quiet.SetAsCurrentLevel();
+        quiet.OnEnter();
+        Engine.Run(1.1f);
+        Console.WriteLine($"Settings back at zero: {quiet.GetComponentsInChildren<Unseen>().Length} Unseen, " +
+            $"{quiet.GetComponentsInChildren<Cimim>().Length} Cimim, " +
+            $"{quiet.GetComponentsInChildren<DEN_Remains_Active>().Length} remains in a fresh Silos level");
+        player.transform.position = leftAt;
     }
 }
